The object pool assumes nothing it holds is ever destroyed behind its back. After a scene unload, or an explicit Destroy, the queues still hold dead instances and the holder dictionary still holds dead "<name>Pool" transforms. The next GetObject can hand out a destroyed object and fail when activating it. PushObject can fail when parenting under a dead holder, and HasActiveObject can fail reading one. The pool should instead skip and drop destroyed instances and rebuild missing holders. Live objects should behave exactly as they do today.

Right now both GetObject overloads decide between a hit and a miss with one test: whether a queue exists for the prefab name and whether its Count is above zero. On a hit they Dequeue and call SetActive(true) on whatever comes out. Both the first overload and PushObject also hold their own copy of the holder logic. That copy creates the "ObjectPool" object when `pool == null`, then looks the name up in objectPoolRoot and creates the "<name>Pool" holder only when the key is missing. HasActiveObject walks the queue by index with ElementAt and reads activeSelf on each entry.

None of these paths expects a queued GameObject or a cached Transform to have been destroyed. In Unity that happens often. A pooled instance sits parented under its holder, the holder sits under the "ObjectPool" scene object, and a scene load tears all three down together. What survives is the C# side: the Queue still holds references to destroyed GameObjects, and objectPoolRoot still maps the name to a destroyed Transform. Only the `pool` field recovers by chance, because Unity's overloaded equality makes a destroyed object compare equal to null.

Take a prefab named "Thing". One instance is pushed, then the scene unloads. Under the present lines, GetObject(prefab) finds the "Thing" queue with Count 1 and dequeues the dead instance. SetActive(true) then throws a MissingReferenceException. If instead a fresh Thing is pushed, `pool == null` is true and a new "ObjectPool" is made. But TryGetValue finds the old "Thing" key, hands back the destroyed holder, and SetParent on it throws. HasActiveObject(prefab) throws on the first activeSelf read. The program probably works around this by setting ObjectPool.Instance to null when the game scene starts over. That throws away the whole pool, but a single Destroy on a queued instance still breaks it.

The fix belongs in the pool, because only the pool knows its entries can go stale. I want three behaviours. Handing out skips destroyed instances. Parenting recreates a destroyed holder. Counting ignores destroyed entries.

For handing out, I add a private TryTakeFromPool(name, out obj). It looks the queue up with TryGetValue, then dequeues in a loop until it finds an entry that does not compare equal to null. Dead entries met on the way are dropped for good. It returns false when there is no queue, the queue is empty, or it held only destroyed instances. That single answer replaces the ContainsKey/Count test in both overloads. With it the old else branch goes away, because a hit has already put the object in obj. The comment about what counts as a miss has to say that an all-destroyed queue now counts too. Each overload keeps what happens after the branch: the first still only activates, and the second still sets the position and then activates.

For the holders, I fold the duplicated block into a private GetPoolRoot(name). It keeps the `pool == null` creation as it is. It then treats a holder as missing when the key is absent or when the stored Transform compares equal to null. It writes the new holder with the indexer instead of Add, because Add would throw on the key that is still there for the dead holder. The first GetObject overload and PushObject both just parent under GetPoolRoot's result. The first overload uses obj.name, which equals newName at that point. The comment that new instances go under their holder at once stays true.

I considered simply clearing everything whenever `pool == null` turns true, since that is the usual sign of a scene unload. It would cover the scene case, but not a single instance destroyed while the scene lives on. It would also throw away live queues in the odd case where only the root was destroyed. Checking each entry where it is used is more precise, and it costs one null comparison per use.

PushObject gets one more step. Dead entries at the front of a queue are only removed when something is taken from it. A queue that is pushed to far more than it is taken from, across several scene loads, would keep dead entries. So after making sure the queue exists, PushObject runs a private PruneDestroyed pass over it. That dequeues each entry once and re-enqueues only the live ones, so the order of live entries is kept. This runs before the Contains check, and that check keeps its job of stopping one instance being queued twice.

HasActiveObject turns into a foreach over the queue that counts an entry only when it is non-null and activeSelf. It no longer calls ElementAt per index, which also removes the rescan of the queue for every index. It stays a read-only query: it does not prune, so counting never changes what GetObject would return. The doc comment no longer mentions ElementAt and says that destroyed entries are skipped. The early return for a missing or empty queue stays as it is.

ResetObjectPool still clears the queues, and live holders still stay in objectPoolRoot and in the scene, as the comment says. It now also forgets entries whose holder Transform is destroyed. It collects those keys into a List first, because removing from a Dictionary while enumerating it is not allowed. GetPoolRoot would rebuild those holders anyway, so this only keeps the dictionary from piling up dead keys. The comment there and the file header both have to say so. The header's claim that Dispose clears only the queues becomes slightly false, so I rewrite it to say Dispose clears the queues and forgets destroyed holders. System.Collections.Generic is already imported, so List needs nothing new.

Edge cases. A queue can hold a live instance behind dead ones: TryTakeFromPool discards the dead ones and returns the live one, which is what a caller expects from a first-in-first-out pool. The same live instance pushed twice is still caught by Contains after pruning. A prefab whose holder died but whose queue was never used rebuilds the holder on the next first-overload GetObject or push. The position overload still creates no queue and does no reparenting on a miss, and its comment still holds. I do not guard PushObject against being handed a destroyed object itself. That is a caller error, and reading obj.name would fail before any pool logic runs.

Under the new lines the "Thing" example goes differently. GetObject(prefab) dequeues the dead entry, finds the queue empty, and instantiates a fresh Thing. GetPoolRoot then creates a new "ObjectPool" and a new "ThingPool" under it and replaces the stale map entry, and the fresh Thing is parented there and activated. HasActiveObject(prefab) on a queue holding only that dead entry returns 0 instead of throwing. Pushing a live Thing onto a queue of two dead entries and one live one leaves a queue of two live entries.

Nothing a current caller does with live objects changes. Pushing a new instance and then calling GetObject(prefab, pos) still returns that same instance. The first overload still creates a new one when the queue is empty. A push still leaves exactly one entry in the queue. HasActiveObject still counts a queued instance that was reactivated by hand. ResetObjectPool still leaves objectPool empty.

Tests should pin down the new cases. Destroy a pushed instance, then check that GetObject returns a different, live object. Destroy the holder and the root, then check that a push parents under a fresh "<name>Pool". Check that HasActiveObject returns 0 for a queue of destroyed entries. Push onto a queue that mixes dead and live entries and check the resulting queue size.

@@ -4,7 +4,10 @@
  * PushObject deactivates an instance and enqueues it under its own name, so that rename is what
  * lets returned objects be found again. Instances made by the first GetObject overload or returned
  * by PushObject are parented under a per-name holder "<name>Pool", which sits under one
- * "ObjectPool" scene object; both are created on first need. Dispose clears the queues only.
+ * "ObjectPool" scene object; both are created on first need and created again if they have been
+ * destroyed. Queued instances destroyed while pooled (by a scene unload or an explicit Destroy)
+ * are skipped when handing out, dropped when pushing, and not counted as active. Dispose clears
+ * the queues and forgets destroyed holders; live holders stay.
  */
 using System.Linq;
 using System.Collections;
@@ -33,12 +36,72 @@
     }
 
     GameObject pool;
+
+    // Dequeues the first instance under name that has not been destroyed. Destroyed entries met on
+    // the way are discarded, since handing one out would throw on SetActive.
+    private bool TryTakeFromPool(string name, out GameObject obj)
+    {
+        obj = null;
+        Queue<GameObject> queue;
+        if (!objectPool.TryGetValue(name, out queue))
+        {
+            return false;
+        }
+
+        while (queue.Count > 0)
+        {
+            GameObject candidate = queue.Dequeue();
+            if (candidate != null)
+            {
+                obj = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Removes destroyed entries from a queue while keeping the order of the live ones.
+    private void PruneDestroyed(Queue<GameObject> queue)
+    {
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject queued = queue.Dequeue();
+            if (queued != null)
+            {
+                queue.Enqueue(queued);
+            }
+        }
+    }
+
+    // Returns the "<name>Pool" holder, creating the "ObjectPool" object and the holder when they
+    // are missing or have been destroyed, e.g. together with the scene they lived in.
+    private Transform GetPoolRoot(string name)
+    {
+        if (pool == null)
+        {
+            pool = new GameObject("ObjectPool");
+        }
+
+        Transform poolObjRoot;
+        if (!objectPoolRoot.TryGetValue(name, out poolObjRoot) || poolObjRoot == null)
+        {
+            GameObject root = new GameObject(name + "Pool");
+            root.transform.SetParent(pool.transform);
+            poolObjRoot = root.transform;
+            objectPoolRoot[name] = poolObjRoot;
+        }
+
+        return poolObjRoot;
+    }
+
     public GameObject GetObject(GameObject prefab)
     {
         GameObject obj;
-        // A miss is either no queue for this name or an empty one; both cases fall through to
-        // instantiating.
-        if (!objectPool.ContainsKey(prefab.name) || objectPool[prefab.name].Count == 0)
+        // A miss is no queue for this name, an empty one, or one holding only destroyed instances;
+        // all of these fall through to instantiating.
+        if (!TryTakeFromPool(prefab.name, out obj))
         {
 
             obj = GameObject.Instantiate(prefab);
@@ -52,27 +115,8 @@
                 objectPool.Add(newName, new Queue<GameObject>());
             }
 
-            if (pool == null)
-            {
-                pool = new GameObject("ObjectPool");
-            }
-
-            Transform poolObjRoot;
-            if (!objectPoolRoot.TryGetValue(obj.name, out poolObjRoot))
-            {
-                GameObject root = new GameObject(obj.name + "Pool");
-                root.transform.SetParent(pool.transform);
-                poolObjRoot = root.transform;
-                objectPoolRoot.Add(obj.name, poolObjRoot);
-            }
-
             // New instances go under their holder at once, even before they are ever pushed back.
-            obj.transform.SetParent(poolObjRoot);
-        }
-        else
-        {
-
-            obj = objectPool[prefab.name].Dequeue();
+            obj.transform.SetParent(GetPoolRoot(obj.name));
         }
 
         // Activation runs on both paths, because queued objects were deactivated by PushObject.
@@ -83,7 +127,7 @@
     public GameObject GetObject(GameObject prefab,Vector3 pos)
     {
         GameObject obj;
-        if (!objectPool.ContainsKey(prefab.name) || objectPool[prefab.name].Count == 0)
+        if (!TryTakeFromPool(prefab.name, out obj))
         {
 
             obj = GameObject.Instantiate(prefab,pos,Quaternion.identity);
@@ -91,10 +135,6 @@
             // its holder when it is first pushed.
             obj.name = prefab.name.Replace("(Clone)", string.Empty);
         }
-        else
-        {
-            obj = objectPool[prefab.name].Dequeue();
-        }
 
         obj.transform.position = pos;
         obj.SetActive(true);
@@ -112,6 +152,9 @@
             objectPool.Add(objName, new Queue<GameObject>());
         }
 
+        // Drop instances destroyed while queued, so they do not pile up across scene loads.
+        PruneDestroyed(objectPool[objName]);
+
         // Pushing an object already in its queue only deactivates it, so one instance is never
         // queued, and handed out, twice.
         if (objectPool[objName].Contains(obj))
@@ -123,33 +166,31 @@
         objectPool[objName].Enqueue(obj);
         obj.SetActive(false);
 
-        if (pool == null)
-        {
-            pool = new GameObject("ObjectPool");
-        }
-
-        Transform poolObjRoot;
-
-        if (!objectPoolRoot.TryGetValue(obj.name, out poolObjRoot))
-        {
-            GameObject root = new GameObject(obj.name + "Pool");
-            root.transform.SetParent(pool.transform);
-            poolObjRoot = root.transform;
-            objectPoolRoot.Add(obj.name, poolObjRoot);
-        }
-
-        obj.transform.SetParent(poolObjRoot);
+        obj.transform.SetParent(GetPoolRoot(objName));
     }
 
     public void ResetObjectPool()
     {
-        // Only the queues are dropped; holder transforms stay in objectPoolRoot and in the scene.
+        // Only the queues are dropped; live holder transforms stay in objectPoolRoot and in the
+        // scene. Entries whose holder was destroyed are forgotten, since nothing can be parented
+        // under them any more.
         if(objectPool.Count > 0)
             objectPool.Clear();
+
+        List<string> deadRoots = new List<string>();
+        foreach (KeyValuePair<string, Transform> entry in objectPoolRoot)
+        {
+            if (entry.Value == null)
+                deadRoots.Add(entry.Key);
+        }
+        foreach (string name in deadRoots)
+        {
+            objectPoolRoot.Remove(name);
+        }
     }
     
     /// <summary>
-    /// Counts queued entries whose activeSelf is true, walking the queue by index with ElementAt.
+    /// Counts queued entries whose activeSelf is true, skipping entries destroyed while queued.
     /// Returns 0 when the name has no queue or the queue is empty.
     /// </summary>
     public int HasActiveObject(GameObject prefab)
@@ -160,9 +201,10 @@
         }
         
         int count = 0;
-        for(int i = 0; i < objectPool[prefab.name].Count; i++)
-        {
-            if(objectPool[prefab.name].ElementAt(i).activeSelf)
+        foreach (GameObject queued in objectPool[prefab.name])
+        {
+            // Entries destroyed while queued compare equal to null and are skipped rather than read.
+            if(queued != null && queued.activeSelf)
                 count++;
         }
 
